Converting a number between Revit's internal units and a parser Value requires the caller to know in advance which pair of conversion functions goes with which kind of quantity. Code that only holds a Revit spec (the data type of a parameter, such as length or electrical potential) has to map that spec to a conversion by hand, and each place that does this can drift from the others. I would like one spec-driven conversion in each direction in the unit utilities. It should give the same results as the existing per-quantity conversions and fail clearly for specs it does not handle.

The class is a set of paired conversions. The From methods read an internal Revit number out in a fixed unit (feet, square feet, cubic feet, amperes, volts, volt-amperes, watts) and wrap it in a Value. The To methods pull the metric or electrical number out of a Value and convert it to internal units through UnitUtils.ConvertToInternalUnits. Each method is tied to one quantity, and nothing in the class ties a quantity to the Revit spec that describes it. The link between SpecTypeId.Length and FromRevitLengthValue or ToRevitLengthValue therefore lives in every caller.

From what I know of the program, the global parameter code, the parameter wrapper and the unit formatter each call these methods for particular quantities, and the formatter already passes SpecTypeId.Length, SpecTypeId.Volume, SpecTypeId.Mass, SpecTypeId.Current and SpecTypeId.ElectricalPotential next to the matching To call. The callers probably pick the method from the parameter's data type, each with its own branching. That mapping is this file's concern, and it belongs next to the conversions it chooses between.

I plan to add one dispatcher per direction. FromRevitValue takes the internal double and a ForgeTypeId spec. ToRevitValue takes a Value and a spec. Each compares the spec against SpecTypeId.Length, Area, Volume, Current, ElectricalPotential, ApparentPower and ElectricalPower, and ToRevitValue also checks SpecTypeId.Mass. Each then calls the existing per-quantity method, so the numbers cannot diverge from what callers get today. I use a chain of if statements with ForgeTypeId equality because SpecTypeId members are static properties, not constants, so a C# switch on them is not possible. I leave the existing methods untouched. Every current call site keeps compiling and keeps getting the same values, and the dispatchers are purely additive.

The obvious alternative is a dictionary from spec to delegate. That would need extra static state and initialisation order for very little gain over seven or eight comparisons. The if chain reads in the same order as the methods above it and is easy to extend when a new quantity gets its pair.

Mass is the asymmetric case. The class has ToRevitMassValue but no From counterpart, so FromRevitValue does not accept SpecTypeId.Mass. I do not want to invent a mass factory on Value that the class has never used. The From dispatcher rejects mass with the same exception as any other unsupported spec, and I note this in a comment beside the dispatcher. SpecTypeId.HvacPower is dimensionally the same as electrical power, but I leave it unmapped, so it stays an explicit decision for later.

For unsupported specs, including a null spec, both dispatchers throw ArgumentException. The message names the spec's TypeId via the null-conditional operator and says which direction failed. The parameter name is given as nameof(specTypeId). Returning a default Value or 0.0 would silently write wrong numbers into a model, so an exception is the safer choice. The exception needs System. The project may already have implicit usings, but an explicit using System is harmless. The header comment also has to say that the class now offers spec-based conversion, or it would describe only half of it.

Take two examples. FromRevitValue(10.0, SpecTypeId.Length) reaches FromRevitLengthValue and gives a Value of 10 ft, exactly what a direct call gives today. ToRevitValue of a Value of 1 m with SpecTypeId.Length gives about 3.28084, and ToRevitValue of 1 m² with SpecTypeId.Area gives about 10.7639, matching ToRevitLengthValue and ToRevitAreaValue. FromRevitValue(2.0, SpecTypeId.Mass) throws ArgumentException. Today no spec-driven call exists at all, so the only behaviour that changes is that such calls become possible.

A test should compare each dispatcher against the direct method for every mapped spec, including the Mass path of ToRevitValue. It should check a length round trip: 1 m in, about 3.28084 internal, back out as about 3.28084 ft. It should also confirm that FromRevitValue with Mass or HvacPower, and either dispatcher given null, throws ArgumentException.

@@ -5,7 +5,11 @@
  * Value in metric or electrical units and convert it into internal units. Because both directions
  * go through UnitUtils, each pair stays consistent: 1 m becomes about 3.28084 internal units, and
  * reading that back gives 3.28084 ft, which is the same length.
+ * FromRevitValue and ToRevitValue pick the matching pair from a Revit spec (SpecTypeId), so callers
+ * holding only a parameter's data type get the same results as the per-quantity methods. Specs
+ * without a conversion in the requested direction throw ArgumentException.
  */
+using System;
 using Autodesk.Revit.DB;
 using Parser.Grammars;
 
@@ -43,6 +47,25 @@
     {
         return Value.FromPowerInWatts(UnitUtils.ConvertFromInternalUnits(dblValue, UnitTypeId.Watts));
     }
+    internal static Value FromRevitValue(double dblValue, ForgeTypeId specTypeId)
+    {
+        // Mass has no From method, so SpecTypeId.Mass is rejected like any other unsupported spec.
+        if (specTypeId == SpecTypeId.Length)
+            return FromRevitLengthValue(dblValue);
+        if (specTypeId == SpecTypeId.Area)
+            return FromRevitAreaValue(dblValue);
+        if (specTypeId == SpecTypeId.Volume)
+            return FromRevitVolumeValue(dblValue);
+        if (specTypeId == SpecTypeId.Current)
+            return FromRevitElectricCurrentValue(dblValue);
+        if (specTypeId == SpecTypeId.ElectricalPotential)
+            return FromRevitElectricPotentialValue(dblValue);
+        if (specTypeId == SpecTypeId.ApparentPower)
+            return FromRevitApparentPowerValue(dblValue);
+        if (specTypeId == SpecTypeId.ElectricalPower)
+            return FromRevitPowerValue(dblValue);
+        throw new ArgumentException($"Unsupported spec type '{specTypeId?.TypeId}' for reading a Revit value.", nameof(specTypeId));
+    }
     internal static double ToRevitLengthValue(Value value)
     {
         // For example, a Value of 1 m gives about 3.28084 here.
@@ -77,4 +100,24 @@
     {
         return UnitUtils.ConvertToInternalUnits(value.AsPowerInWatts(), UnitTypeId.Watts);
     }
+    internal static double ToRevitValue(Value value, ForgeTypeId specTypeId)
+    {
+        if (specTypeId == SpecTypeId.Length)
+            return ToRevitLengthValue(value);
+        if (specTypeId == SpecTypeId.Area)
+            return ToRevitAreaValue(value);
+        if (specTypeId == SpecTypeId.Volume)
+            return ToRevitVolumeValue(value);
+        if (specTypeId == SpecTypeId.Mass)
+            return ToRevitMassValue(value);
+        if (specTypeId == SpecTypeId.Current)
+            return ToRevitElectricCurrentValue(value);
+        if (specTypeId == SpecTypeId.ElectricalPotential)
+            return ToRevitElectricPotentialValue(value);
+        if (specTypeId == SpecTypeId.ApparentPower)
+            return ToRevitApparentPowerValue(value);
+        if (specTypeId == SpecTypeId.ElectricalPower)
+            return ToRevitPowerValue(value);
+        throw new ArgumentException($"Unsupported spec type '{specTypeId?.TypeId}' for writing a Revit value.", nameof(specTypeId));
+    }
 }
